In the dialog for resolving duplicate program names, renaming a program can create a fresh clash that goes unnoticed. If the new name is already used by a program in another container the dialog is working on, the old clash is treated as settled, and the dialog may close as if everything were resolved while two containers share the new name. Such a clash should show up in the tree straight away, or extend the entry already listed for that name, and the dialog should stay open until it is resolved too. Renames that cause no clash should behave as they do today.

The dialog keeps its pending clashes in `_duplicateFunctions`, and that collection is filled once, in the constructor, from the dictionary it receives. From then on the set of names only shrinks: `CheckAndDeleteDuplicateFunction` removes an item when `CheckIsResolved` says a single container is left. Nothing ever puts a name in, so the tree describes the state at opening time minus what the user has dealt with.

That is fine for deleting, since taking a program away cannot make two containers share a name. Renaming is different, because it introduces a name. When the name returned by the rename dialog differs from the old one, the handler calls `duplicateFunc.Rename` and the container leaves that item. Nobody asks whether the new name is already in use in one of the other containers.

Take a dictionary with the single key "Main" and containers A and B, where B also has a program "Helper". The user renames Main in A to "Helper". Under the present lines the Main item drops to B alone, its count is 1, it is removed, and no items are left. According to the description at the top, the dialog then closes with a true result, yet A and B now both have a program called Helper.

A second case is quieter. Say "Main" is shared by A and B, and "Helper" is shared by B and C. Renaming Main in A to "Helper" should make Helper a clash between three containers, but its item still lists only B and C. When the user then renames Helper in B, the item is down to C and disappears as resolved, while A and C still share the name.

One way out is to refuse such a name in the rename dialog. I prefer not to. The user may well want that name here and intend to rename or delete the other program next, and a refusal forces them to find a different order of work. A message that the name exists would also be puzzling unless it said where, and it would need new wording. The dialog already has a good way of saying that two containers share a name, which is a row in the tree, so I use that.

To find the clash I need the containers, and the items are not a reliable source for them: a container leaves an item when its program is renamed, and an item vanishes when it is resolved. So the constructor also collects every container from the dictionary values into `_knownContainers`, with `Distinct` because the same container can appear under several names. That list stays constant while the dialog is open, and what each container holds is read from its `Programs` at the moment of the rename.

The new step lives in `AddClashCausedByRename`. It picks out the known containers that hold the new name and stops if there are fewer than two. The container just renamed is counted by itself instead of through a lookup, so the result does not depend on when the renamed program starts reporting its new `ItemName`. An ordinary rename finds one holder, the renamed container, and the collection is left alone.

If an item for that name is already pending, the holders are added to it through `AddContainer`, which skips those already listed. Without that check B and C would appear twice in the second example. Since the containers list is observable, the extra row shows up without rebuilding the item. If there is no such item, a new one is created and inserted directly after the item the rename came from, so the consequence appears next to its cause and not at the far end of a long tree.

With the first example the new lines give this. The holders are A and B, there is no pending Helper item, and one is inserted at index 1, behind Main at index 0. Then the Main item is removed as it is today, which leaves Helper with two rows. The collection is not empty, so the dialog has no reason to close itself. In the second example the pending Helper item grows from B, C to B, C, A, and it takes two more renames or deletes before it counts as resolved.

The order of calls matters. The new clash has to be in the collection before anything decides that no clashes are left, and the old item must still be there for `IndexOf` to find its position. Calling the new method right after `duplicateFunc.Rename`, ahead of `CheckAndDeleteDuplicateFunction`, satisfies both. The old item cannot be mistaken for the pending one either, because this branch only runs when the new name differs from its `Name`.

Going back and forth works as well. After the first example, the user might rename Helper in A back to "Main". The Main item is gone by then, but B still has a program of that name and B is still a known container, so a Main item returns with A and B. The case that would fail if I searched only the items still in the tree is a new name held by a container that has already left them all.

There is a limit I accept. The dialog knows only the containers that came in with the dictionary, so a container that took part in no clash at the start is outside its view. CI_LibrariesDuplicateFunctions builds the window from the dictionary alone, and I keep the constructor signature as it is so that call still compiles. Covering further containers would mean passing more data in, which is a separate decision for the calling side.

Names are compared exactly, as the description of `Rename` says it does when it looks for the `ItemName` equal to `Name`. If names differing only in case should count as the same, that would have to change everywhere together. The rename dialog's own check of the name probably concerns only the selected container, which still has to be confirmed; if it turns out to refuse names used elsewhere, the new step simply never finds a second holder.

A test should pin down both examples: a rename onto a name held by one other container yields a new item with two containers placed after the source item, and a rename onto a pending name extends that item without repeating a container. It should also check that a rename to an unused name adds nothing, so the last clash still ends the dialog, and that renaming back to an already resolved name brings its item back.

@@ -5,8 +5,10 @@
  * tree. That item holds the name and an observable list of the containers that still hold it. The
  * Rename and Delete command handlers find the clicked item through the tree's visual parents and
  * act on the clicked container. They drop that container from the item's list and remove the item
- * once a single container remains. When no clashes are left, or Close is clicked, the dialog
- * closes with a true result.
+ * once a single container remains. A rename can also run into a program that another of the
+ * containers already has; that new clash is put into the tree too, either as an item of its own or
+ * as a further row of the item pending for that name. When no clashes are left, or Close is
+ * clicked, the dialog closes with a true result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,6 +72,27 @@
          }
 
          /// <summary>
+         /// Tells whether the container holds a program with the given name. Names are compared
+         /// exactly, the same way Rename and Delete look up their program.
+         /// </summary>
+         internal static bool HasProgram(IECContainer container, string name)
+         {
+            return container.Programs.Any((pr) => pr.ItemName == name);
+         }
+
+         /// <summary>
+         /// Adds a container that has come to share this name after the item was created; a
+         /// container that is already listed is not repeated.
+         /// </summary>
+         internal void AddContainer(IECContainer container)
+         {
+            if (!_containers.Contains(container))
+            {
+               _containers.Add(container);
+            }
+         }
+
+         /// <summary>
          /// Renames the first program in the container whose ItemName equals Name, then takes the
          /// container out of the list, since it no longer shares that name.
          /// </summary>
@@ -94,9 +117,16 @@
 
       /// <summary>
       /// Pending clashes, bound as the tree's data context; items leave it through
-      /// CheckAndDeleteDuplicateFunction.
+      /// CheckAndDeleteDuplicateFunction, and AddClashCausedByRename brings in new ones.
       /// </summary>
       private ObservableCollection<DuplicateFunction> _duplicateFunctions;
+
+      /// <summary>
+      /// Every container that took part in a clash when the window was opened. Unlike the lists of
+      /// the single items it never shrinks, so a container whose own clashes are all settled is
+      /// still checked when a program elsewhere gets a new name.
+      /// </summary>
+      private readonly List<IECContainer> _knownContainers;
 
       public DuplicateFunctionsResolveWindow(Dictionary<string, List<IECContainer>> duplicateFunc)
       {
@@ -109,6 +139,12 @@
             func => new DuplicateFunction(func.Key, func.Value)
          ).ToObservableCollectionEx();
 
+         // A container can be listed under several names, but is needed only once here.
+         _knownContainers = duplicateFunc.Values
+            .SelectMany(containers => containers)
+            .Distinct()
+            .ToList();
+
          __treeMain.DataContext = _duplicateFunctions;
       }
 
@@ -121,6 +157,40 @@
          if (duplicateFunc.CheckIsResolved())
          {
             _duplicateFunctions.Remove(duplicateFunc);
+         }
+      }
+
+      /// <summary>
+      /// Puts the clash into the tree that a rename has caused, if any: the new name may already be
+      /// used by a program in another known container. Has to run before the source item is checked
+      /// for removal, since a new item is placed right behind it.
+      /// </summary>
+      private void AddClashCausedByRename(DuplicateFunction source, IECContainer renamedContainer, string newName)
+      {
+         // The renamed container holds the new name by definition, the others are looked up.
+         List<IECContainer> holders = _knownContainers.Where
+         (
+            container => container == renamedContainer || DuplicateFunction.HasProgram(container, newName)
+         ).ToList();
+
+         if (holders.Count < 2)
+         {
+            return;
+         }
+
+         DuplicateFunction pending = _duplicateFunctions.FirstOrDefault(func => func.Name == newName);
+         if (pending != null)
+         {
+            // The name is in the tree already, e.g. shared by B and C, and now by A as well.
+            foreach (IECContainer container in holders)
+            {
+               pending.AddContainer(container);
+            }
+         }
+         else
+         {
+            _duplicateFunctions.Insert(_duplicateFunctions.IndexOf(source) + 1,
+                                       new DuplicateFunction(newName, holders));
          }
       }
 
@@ -162,6 +232,8 @@
             if (duplicateFunc.Name != newName)
             {
                duplicateFunc.Rename(duplicateFunc.SelectedContainer, newName);
+               // The new name may clash in turn; the window must not close over that.
+               AddClashCausedByRename(duplicateFunc, duplicateFunc.SelectedContainer, newName);
             }
          }
          CheckAndDeleteDuplicateFunction(duplicateFunc);
